Dropping an item does not fully undo what picking it up did. While an item is held, any flame sprites under its Flames child are moved to the front drawing layer, but on drop they are never moved back, so a dropped candle keeps drawing its flames in front of everything in the world. The item's own sorting order is also forced to 0 on drop instead of returning to what it was set to in the scene. A dropped item should look exactly as it did before it was picked up, with the same layers and the same order.

The pickup and drop methods are meant to be mirror images, and the summary comment at the top of the class says the drop "restores layers and colliders". Tracing the two methods shows that this is only partly true. SetUpPickupItem moves three kinds of sprite to front layers: the item itself goes to "ObjectInFront" with sortingOrder -2, the outline goes to "OutlineInFront", and every direct child of a child named "Flames" at index 1 gets "ObjectInFront" as well. SetUpDropItem restores the item layer from itemSortingLayer and the outline layer from outlineSortingLayer, both of which Initialize reads once. Nothing restores the flames, and nothing records what their layers were.

So the first missing piece is the flames. After one pickup and drop, every flame renderer stays on "ObjectInFront" for the rest of the session. Because candles are tagged "Pickable" and go through this same path in the player controller, this is probably the case that matters most in practice: a candle put down on a table would draw its flame over walls, other props and possibly the player.

The second missing piece is the item's sortingOrder. Pickup sets it to -2 so the held item sits behind other front-layer objects. Drop then writes a literal 0. That is right only if every item was authored with order 0. An item placed in the scene with order 2, so that it draws above a neighbouring sprite on the same layer, comes back at 0 after one drop and may vanish behind that neighbour. The layer name is already cached and restored, so leaving the order out looks like an oversight rather than a choice.

The fix that follows the file's own pattern is to capture the world state in Initialize, next to itemSortingLayer and outlineSortingLayer, and write it back in SetUpDropItem. Initialize is guarded by isInitialized and is called at the top of SetUpPickupItem before any layer is touched. Even for an item that is picked up before its Start runs, the values read are therefore the world ones, not the front ones. That guarantee is what makes caching here safe.

For the order this is one int, itemSortingOrder, read from itemSpriteRenderer.sortingOrder and assigned back in place of the 0. For the flames I need one stored layer per flame, so I keep two parallel arrays: the flame SpriteRenderers and their sortingLayerName strings. I move the Flames lookup (child count above 1, child 1 named "Flames") into a small private method called from Initialize. It fills both arrays by walking flames.GetChild(i) over flames.childCount. That visits the same direct children, in the same order, as the foreach in the current pickup code.

An alternative would be to leave the lookup in SetUpPickupItem and read each flame's layer just before overwriting it. That reads the layers on every pickup, and it scatters the "world state" between Initialize and the pickup method. Worse, a second pickup while already held would record "ObjectInFront" as the world layer. Caching once in Initialize avoids both problems and keeps every remembered value in one place. Another option would be to hard-code a flame layer name for the drop. I reject that because the file never names the world layers at all. It only remembers them, and flames on different items may well sit on different layers.

With the renderers cached, the pickup code no longer needs to search children or call GetComponent on every pickup. The nested check becomes a plain loop over flameSpriteRenderers that sets "ObjectInFront", and the drop gets the matching loop that writes flameSortingLayers[i] back. Both arrays start as empty arrays rather than null. For items without a Flames child, which is most of them, both loops then do nothing, and no null check is needed in either method.

Edge cases. An item with only the outline child, or with a second child that is not named "Flames", keeps empty arrays and behaves exactly as now apart from the restored sortingOrder. An item whose Flames child has no children gets zero-length arrays. A flame child without a SpriteRenderer already throws a NullReferenceException on pickup today. With the change it throws when Initialize reads its layer instead, which probably means at Start. That is the same misconfiguration, reported a little earlier. Flames added to or removed from the Flames child after Initialize are not picked up. The current code would see them, but flames are probably fixed parts of the prefab, so I accept that. SetUpDropItem still does not call Initialize, as before. Callers always pick up before dropping, so the cached values exist by then.

Two worked examples. Take an item authored with sortingOrder 2 and one flame child. Today, pickup sets the order to -2 and the flame layer to "ObjectInFront". Drop sets the order to 0 and leaves the flame on "ObjectInFront". After the change, drop sets the order back to 2 and the flame back to whatever layer it had when Initialize ran. For an item with order 0 and no Flames child, the result is identical before and after: order 0, item and outline layers restored, colliders enabled.

Callers see nothing new in the API. SetUpPickupItem and SetUpDropItem keep their signatures, the public fields canAttack, itemHoldingOffset, itemHoldingAngle and flipY are untouched, and the player controller's calls compile as they do now. The only observable differences are the two intended ones: flames return to their world layer on drop, and the item returns to its authored sorting order instead of 0. The velocity, torque, reparenting and collider handling in the drop stay exactly as they are.

Comments need mending. The class summary claims the drop restores layers. I'll make it precise: it now restores the item's layer and order, the outline and flame layers, and the colliders, and Initialize caches the world layers too. The comment above the flames loop in pickup described the child lookup, and that lookup now lives in the new helper. The lookup explanation moves to the helper's summary, and pickup keeps a one-line note. The fields for the flames get a short comment saying what they hold.

A test should pin down the round trip. Build an item whose sprite has a non-zero sortingOrder and a Flames child holding two sprites on a non-front layer, run Initialize through Start, call SetUpPickupItem, and assert the flames are on "ObjectInFront" and the item order is -2. Then call SetUpDropItem with any velocity and assert each flame is back on its original layer and the item order equals the authored value. A second case with no Flames child should confirm that pickup and drop run without error and that only the item and outline layers change.

@@ -3,8 +3,8 @@
  * kinematic, draws the item, outline and any flames on front layers, hides the outline and
  * disables the listed colliders. SetUpDropItem reparents the item under the WorldItems object,
  * clears the player's held item, makes it dynamic, throws it with the player's velocity and a
- * spin, and restores layers and colliders. Both depend on Initialize, which caches the components
- * once.
+ * spin, and restores the item's sorting layer and order, the outline and flame layers and the
+ * colliders. Both depend on Initialize, which caches the components and the world layers once.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
     private SpriteRenderer outlineSpriteRenderer;
     private string itemSortingLayer;
     private string outlineSortingLayer;
+    private int itemSortingOrder;
+
+    // Flame sprites under a child named Flames, with the layers they use in the world.
+    private SpriteRenderer[] flameSpriteRenderers = new SpriteRenderer[0];
+    private string[] flameSortingLayers = new string[0];
 
     public bool canAttack;
 
@@ -53,13 +58,39 @@
             itemSpriteRenderer = GetComponent<SpriteRenderer>();
             outline = transform.GetChild(0).gameObject;
             outlineSpriteRenderer = outline.GetComponent<SpriteRenderer>();
-            // The layers the item is drawn on in the world, put back when it is dropped.
+            // The layers and order the item is drawn with in the world, put back when it is
+            // dropped.
             itemSortingLayer = itemSpriteRenderer.sortingLayerName;
             outlineSortingLayer = outlineSpriteRenderer.sortingLayerName;
+            itemSortingOrder = itemSpriteRenderer.sortingOrder;
+
+            CacheFlames();
 
             worldItems = GameObject.FindGameObjectWithTag("WorldItems");
 
             isInitialized = true;
+        }
+    }
+
+    /// <summary>
+    /// Child 1, when named Flames, holds flame sprites that move to the front layer with the item
+    /// while it is held; their world layers are kept so a drop can put them back.
+    /// </summary>
+    private void CacheFlames()
+    {
+        if (transform.childCount > 1)
+        {
+            Transform flames = transform.GetChild(1);
+            if (flames.name == "Flames")
+            {
+                flameSpriteRenderers = new SpriteRenderer[flames.childCount];
+                flameSortingLayers = new string[flames.childCount];
+                for (int i = 0; i < flames.childCount; i++)
+                {
+                    flameSpriteRenderers[i] = flames.GetChild(i).GetComponent<SpriteRenderer>();
+                    flameSortingLayers[i] = flameSpriteRenderers[i].sortingLayerName;
+                }
+            }
         }
     }
 
@@ -78,17 +109,10 @@
             colliders[i].enabled = false;
         }
 
-        // Child 1, when named Flames, holds flame sprites that move to the front layer with the
-        // item.
-        if (transform.childCount > 1)
+        // Flames move to the front layer with the item.
+        for (int i = 0; i < flameSpriteRenderers.Length; i++)
         {
-            if (transform.GetChild(1).name == "Flames")
-            {
-                foreach (Transform flame in transform.GetChild(1))
-                {
-                    flame.GetComponent<SpriteRenderer>().sortingLayerName = "ObjectInFront";
-                }
-            }
+            flameSpriteRenderers[i].sortingLayerName = "ObjectInFront";
         }
     }
 
@@ -130,9 +154,15 @@
 
         itemRb.AddTorque(torqueTotalForce, ForceMode2D.Impulse);
 
-        itemSpriteRenderer.sortingOrder = 0;
+        itemSpriteRenderer.sortingOrder = itemSortingOrder;
         itemSpriteRenderer.sortingLayerName = itemSortingLayer;
         outlineSpriteRenderer.sortingLayerName = outlineSortingLayer;
+
+        // Flames go back to the layers they had in the world.
+        for (int i = 0; i < flameSpriteRenderers.Length; i++)
+        {
+            flameSpriteRenderers[i].sortingLayerName = flameSortingLayers[i];
+        }
 
         for (int i = 0; i < colliders.Length; i++)
         {
